When a business result arrives without data, the web service response built from it misreports that. For a reference type, Result comes back as a list holding a single null, so a client that counts or loops over the entries sees one record where there is none. For a value type, Result is null instead of a list. Responses converted from a business result should carry an empty list whenever the payload, the value or the sequence handed over is null, whatever the type and status. Real values, including 0 and false, status, message and message code must come through as before.

The conversion from a business result to a Response<T> has no single answer for "there is no data". In the generic FromBLResult that reads result.Data, a null payload never matches the IEnumerable<T> test, because a type test on null is false. What happens next depends only on T. If T is a value type, null is handed on as a sequence and Result ends up null. If T is a reference type, null is cast to T and wrapped, and Result ends up as a list with one null in it.

The second outcome does the most harm. A failed business result probably has no data in most cases, and the client then receives a failed status together with a list of length one. Code that loops over Result touches a null entry, and code that shows a count shows 1. The same happens when the business result carries a list type and that list is null: the intended meaning is "no rows", yet one row comes out. The docu board service passes a business result straight into this conversion with a paging list as T, so that path is in real use.

Take T as string and a result whose Data is null. Today the sequence test fails, string is not a value type, the cast gives null, and Result has Count 1 with a null at index 0. With the new branch, result.Data == null is enough on its own, an empty sequence is passed on, and Result has Count 0. Now take T as int with a null List<int> as payload. Today Result itself is null, so reading its Count throws. Afterwards it is an empty list as well.

I settle on the empty list rather than null because the class already leans that way: the comment in the value overload speaks of the constructor's empty list, so a response that nobody fills starts out like that. Sending null for reference types too would make the two cases agree, but every client would then have to check for null before looping. An empty list needs no special handling from anyone who iterates.

Fixing only the payload overload would leave the same flaw next door. The two overloads that take a separate single value both build a one-element list without looking at it, so a null passed there produces the same phantom entry. The overload that takes a sequence turns null into a null Result. I therefore apply the rule in all of them, with a small private helper, WrapValue, for the two single-value cases, so that they cannot drift apart again. The signatures stay as they are, and overload resolution for existing callers is not affected.

The rule is about null, not about defaults. For T as int, comparing 0 with null is false, so a value of 0 still gives a list with one 0, and false still gives a list with one false. A nullable type holding no value does count as null and gives an empty list. Nulls inside a sequence that was passed in are left alone, since ToList copies the elements as they come and their positions may matter to the caller.

I do not tie the rule to the status. A successful result with null data also becomes an empty list, which a caller can notice: a client that takes the first entry and compares it with null now finds no first entry. Whether any client reads it that way still has to be checked, but an empty list is the honest statement in that case too. Status, Message and MessageCode are computed by the same expressions as before, and a payload of an unrelated type still fails with InvalidCastException.

Tests should pin a null payload for a reference type, a value type and a nullable type, each expecting a non-null Result with Count 0. They should also pass an explicit null value and a null sequence, on a failed and on a successful result. On the other side, 0 and false must still give one element, and a filled list must keep its elements and order.

@@ -249,9 +249,9 @@
             // the result succeeded or not.
             Response<T> res = FromBLResult(result);
 
-            // Replaces the constructor's empty list, so failed results also carry one element,
-            // possibly null or default.
-            res.Result = new List<T> { value };
+            // Failed results carry the value too. A null value adds no element, while a value-type
+            // default such as 0 or false is still wrapped.
+            res.Result = WrapValue(value);
             return res;
         }
 
@@ -285,14 +285,13 @@
             {
                 return FromBLResult(result, result.Data as IEnumerable<T>);
             }
-            else if (typeof(T).IsValueType && result.Data == null)
-            {
-                // A null payload for a value-type T cannot be cast to T, so Result becomes null
-                // instead.
-                return FromBLResult(result, null as IEnumerable<T>);
-            }
-            // The payload must be a T or null; any other type throws InvalidCastException. A null
-            // payload with a reference-type T yields a one-element list holding null.
+            else if (result.Data == null)
+            {
+                // Without a payload there is nothing to wrap, whatever T is. Result becomes an
+                // empty list, not null and not a list holding null.
+                return FromBLResult(result, Enumerable.Empty<T>());
+            }
+            // The payload must be a T here; any other type throws InvalidCastException.
             return FromBLResult(result, (T)(object)result.Data);
         }
 
@@ -305,8 +304,8 @@
         /// <returns>the (new) response, containing the data or an error message</returns>
         public static Response<T> FromBLResult<TResult>(Result<TResult> result, T data)
         {
-            // Wraps data as a one-element list, so even null data yields one element.
-            return FromBLResult(result, new List<T> { data });
+            // Wraps data as a one-element list; null data yields an empty list.
+            return FromBLResult(result, WrapValue(data));
         }
 
         /// <summary>
@@ -318,15 +317,27 @@
         /// <returns>the (new) response</returns>
         public static Response<T> FromBLResult<TResult>(Result<TResult> result, IEnumerable<T> data)
         {
-            // Unlike the constructor default, a null data argument leaves Result null rather than
-            // empty.
+            // A null sequence counts as no data: Result is then an empty list, like the
+            // constructor default, and never null.
             return new Response<T>()
             {
                 Status = Response.DetermineStatus(result.Status),
                 Message = result.Message,
                 MessageCode = result.MessageCode.GetValueOrDefault(DefaultMessageCodes.DefaultMessage),
-                Result = data != null ? data.ToList() : null,
+                Result = data != null ? data.ToList() : new List<T>(),
             };
+        }
+
+        /// <summary>
+        /// Wraps a single value into a result list
+        /// </summary>
+        /// <param name="value">the value to wrap</param>
+        /// <returns>a list containing the value, or an empty list if the value is null</returns>
+        private static List<T> WrapValue(T value)
+        {
+            // Only null is left out. Value types other than nullable ones are never null, so they
+            // always yield one element.
+            return value != null ? new List<T> { value } : new List<T>();
         }
 
         /// <summary>
